When an allowable connection lookup or record looks wrong, this contract gives us little to put in a log. A lookup by two end treatments returns a bare int, so a call with the two keys swapped cannot be told from a real miss. A loaded record has no readable form that sets end 1 against end 2.

We want a way to get one record as text, both ends side by side, readable even if some values cannot be read, and an opt-in way to have a pair lookup leave a trace. Existing members and their behaviour stay as they are.

The contract's pair lookup, FillFromEndTreatmentPair, takes two System.Guid arguments and returns an int. The comment above it says the keys go in End1 then End2 order, but the compiler cannot hold anyone to that: both parameters have the same type, so a call with them reversed builds and runs. What comes back is only a number, and the number does not say which pair was asked for.

The second gap is the record itself. The e-prefixed block for end treatment 2 mirrors the one for end treatment 1 member for member, which is just the shape someone comparing two ends wants to read. Yet to log it, a caller has to pick out the properties by hand, and a hand-picked list easily takes a value from one end and forgets its partner. The contract offers UserFriendlyClassName, but that names the class and not the connection.

My first thought is to put a describing member on the interface. I decide against it, because PIPE_AllowableConnections implements this interface and would stop compiling until it supplied the member. A default body on the interface would need a language version and runtime that I have not confirmed for this project. Extension methods in a static class next to the interface avoid both problems: they need nothing from the implementing class, and they work on anything typed as IPIPE_AllowableConnections.

That last point matters, because GetReadOnlyView returns the same interface type. A helper written against the concrete class would force a cast on anyone holding only the view. Written against the interface, DescribeConnection accepts either one. It only calls getters, so it sets nothing on the record it describes.

The text comes in two parts. The record's own values go one per line: the key, the connection type and its name, the gap, the angular tolerance and the two flags. Then every end treatment value goes on a single line with both ends on it, starting with the treatment keys and going through name, type, geometry, size, the three dimensions and the three property keys. Pairing them in one call to AppendEnds means an end cannot be left out by accident, since the helper requires a getter for each.

A diagnostic that fails on a half-filled record is useless at the moment it is needed. Some getters probably throw when a column holds no value or when there is no current row, though that depends on the implementing class and I have not confirmed it. So I pass each value as a delegate and read it inside its own try block. If one getter throws, its place in the text shows the exception type and message, and the remaining values still appear. Catching Exception this broadly would be wrong in a data operation, but here the exception is itself the information being reported.

Two smaller choices concern how values look. Readable values stand in square brackets, so an empty name shows as [] and trailing spaces can be seen, while a null shows as <null> and is not mistaken for an empty string. Numbers are converted with the invariant culture, because logs from machines with different regional settings should compare directly.

Take a record whose ends have a DimensionA of 168.3 and 114.3. Today the contract offers two separate doubles, and a caller who logs them with the default conversion on a machine with a comma decimal separator gets 168,3 and 114,3, in whatever layout that caller chose. With DescribeConnection the line reads DimensionA: End1=[168.3] End2=[114.3] on any machine. If the getter for end 2 threw an InvalidCastException, end 1 would still read [168.3] and the exception name and message would stand where 114.3 was.

For the lookup I add FillFromEndTreatmentPairTraced, which calls the existing method with the same two keys in the same order and returns its result untouched. Suppose a caller means End1 to be a key ending in 01 and End2 one ending in 02, but passes them reversed and gets 0. Today all that remains is the 0. Through the traced form there is a line with End1= followed by the key ending in 02, End2= followed by the key ending in 01, and returned 0, so the reversal can be read straight from the log. I write "returned" and not "rows", because the contract says only that the result is an int; it is probably a row count.

If the fill throws, the traced form writes the keys with the exception type and message and then rethrows with a plain throw, so the caller sees the same exception. The line for a normal return is written after the try block. That way a trace listener that fails on that line cannot lead to a message claiming that the fill itself threw.

I keep tracing opt-in and leave FillFromEndTreatmentPair alone. Callers who fill in a loop should not suddenly flood their listeners, and from an interface I could not change the implementation's behaviour anyway. Trace comes from System.Diagnostics, so it brings in no new library, and a host decides through its listeners where the lines go. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking in the build settings. The text from DescribeConnection does not depend on that symbol.

A null record needs one explicit check in DescribeConnection. Without it, every delegate would hit a NullReferenceException, the per-value catch would swallow each one, and the result would be a full page of errors that looks like a broken record. Throwing ArgumentNullException at the start is more honest. The comments need attention too: the opening note already asks for the two ends to be kept in step, and it should now say that the diagnostic pairs belong to the same upkeep. The comments on the interface, the e-prefixed members, the second end's block and the pair lookup should point to the new helpers where they matter.

A test can use a stub of the interface. It should give each end a different value for every property and check that each lands on the right side of its line, as a crossed getter is the likeliest slip in a list like this. It should make one getter throw and check that the lines after it are still there, and run the dimension case under a comma-decimal culture. For the lookup, a listener that collects messages can confirm that both keys appear in the order passed, that the int comes back unchanged, and that an exception from the fill reaches the caller after its line is written.

@@ -4,20 +4,25 @@
  * operations, and Fill methods that each return an int. After the record's own values comes a run
  * of e-prefixed properties. That run repeats the same eleven values for end treatment 1 and then
  * for end treatment 2, so a change to one end's list needs the matching change to the other to
- * keep the two lists in step.
+ * keep the two lists in step. PIPE_AllowableConnectionsDiagnostics, after the interface, reads
+ * both lists in pairs, so a value added to them should be added there as well.
  */
 using MideRo.DataLayer.Gen;
 using MideRo.DataLayer.Pipe;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MideRo.DataLayer.Pipe
 {
     /// <summary>
     /// Interface of PIPE_AllowableConnections, declared with the public members the class itself has.
+    /// For a record as log text, see DescribeConnection in PIPE_AllowableConnectionsDiagnostics.
     /// </summary>
     public interface IPIPE_AllowableConnections
     {
@@ -60,7 +65,8 @@
         /// <summary>
         /// The e-prefixed members follow the same pattern as the rest: a get/set value plus a
         /// read-only col-prefixed int. An implementation must therefore supply setters for them
-        /// too.
+        /// too. DescribeConnection reads each value on its own, so a getter that throws is
+        /// reported in its place and does not hide the others.
         /// </summary>
         string eAllowableConnectionTypeName { get; set; }
         int coleAllowableConnectionTypeName { get; }
@@ -92,6 +98,7 @@
         int coleEndTreatment1TypeName { get; }
         /// <summary>
         /// End treatment 2's block mirrors end treatment 1's member for member, in the same order.
+        /// DescribeConnection relies on this to put the two ends side by side.
         /// </summary>
         string eEndTreatment2FullName { get; set; }
         int coleEndTreatment2FullName { get; }
@@ -124,7 +131,8 @@
         int FillFromEndTreatment(System.Guid EndTreatmentGUID);
         /// <summary>
         /// Keys go in End1 then End2 order, as the End1TreatmentGUID and End2TreatmentGUID
-        /// properties do.
+        /// properties do. Swapped keys still compile; FillFromEndTreatmentPairTraced makes the
+        /// same call and traces the keys with the result.
         /// </summary>
         int FillFromEndTreatmentPair(System.Guid End1TreatmentGUID, System.Guid End2TreatmentGUID);
         /// <summary>
@@ -133,4 +141,88 @@
         /// </summary>
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Diagnostics for allowable connections. They extend the interface, so they also accept what
+    /// GetReadOnlyView returns.
+    /// </summary>
+    public static class PIPE_AllowableConnectionsDiagnostics
+    {
+        private const string TraceCategory = "PIPE_AllowableConnections";
+
+        /// <summary>
+        /// Returns the record's own values one per line, then each end treatment value with end 1
+        /// and end 2 on the same line. Only getters are called.
+        /// </summary>
+        public static string DescribeConnection(this IPIPE_AllowableConnections connection)
+        {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+            StringBuilder text = new StringBuilder();
+            AppendValue(text, "AllowableConnectionGUID", () => connection.AllowableConnectionGUID);
+            AppendValue(text, "AllowableConnectionTypeGUID", () => connection.AllowableConnectionTypeGUID);
+            AppendValue(text, "AllowableConnectionTypeName", () => connection.eAllowableConnectionTypeName);
+            AppendValue(text, "Gap", () => connection.Gap);
+            AppendValue(text, "AngularTolerance", () => connection.AngularTolerance);
+            AppendValue(text, "DrawTreatments", () => connection.DrawTreatments);
+            AppendValue(text, "HasAutomaticSpoolBreak", () => connection.HasAutomaticSpoolBreak);
+            AppendEnds(text, "TreatmentGUID", () => connection.End1TreatmentGUID, () => connection.End2TreatmentGUID);
+            AppendEnds(text, "FullName", () => connection.eEndTreatment1FullName, () => connection.eEndTreatment2FullName);
+            AppendEnds(text, "TypeGUID", () => connection.eEndTreatment1TypeGUID, () => connection.eEndTreatment2TypeGUID);
+            AppendEnds(text, "TypeName", () => connection.eEndTreatment1TypeName, () => connection.eEndTreatment2TypeName);
+            AppendEnds(text, "GeomTypeID", () => connection.eEndTreatment1GeomTypeID, () => connection.eEndTreatment2GeomTypeID);
+            AppendEnds(text, "NomSizeGUID", () => connection.eEndTreatment1NomSizeGUID, () => connection.eEndTreatment2NomSizeGUID);
+            AppendEnds(text, "DimensionA", () => connection.eEndTreatment1DimensionA, () => connection.eEndTreatment2DimensionA);
+            AppendEnds(text, "DimensionB", () => connection.eEndTreatment1DimensionB, () => connection.eEndTreatment2DimensionB);
+            AppendEnds(text, "DimensionC", () => connection.eEndTreatment1DimensionC, () => connection.eEndTreatment2DimensionC);
+            AppendEnds(text, "PropGeneralGUID", () => connection.eEndTreatment1PropGeneralGUID, () => connection.eEndTreatment2PropGeneralGUID);
+            AppendEnds(text, "PropDescGUID", () => connection.eEndTreatment1PropDescGUID, () => connection.eEndTreatment2PropDescGUID);
+            AppendEnds(text, "PropFacingGUID", () => connection.eEndTreatment1PropFacingGUID, () => connection.eEndTreatment2PropFacingGUID);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Calls FillFromEndTreatmentPair and traces both keys with the returned int, or with the
+        /// exception, which is then rethrown.
+        /// </summary>
+        public static int FillFromEndTreatmentPairTraced(this IPIPE_AllowableConnections connections, System.Guid End1TreatmentGUID, System.Guid End2TreatmentGUID)
+        {
+            string request = "FillFromEndTreatmentPair End1=" + End1TreatmentGUID + " End2=" + End2TreatmentGUID;
+            int result;
+            try
+            {
+                result = connections.FillFromEndTreatmentPair(End1TreatmentGUID, End2TreatmentGUID);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(request + " threw " + ex.GetType().Name + ": " + ex.Message, TraceCategory);
+                throw;
+            }
+            Trace.WriteLine(request + " returned " + result.ToString(CultureInfo.InvariantCulture), TraceCategory);
+            return result;
+        }
+
+        private static void AppendValue(StringBuilder text, string name, Func<object> getter)
+        {
+            text.Append(name).Append(": ").AppendLine(ReadValue(getter));
+        }
+
+        private static void AppendEnds(StringBuilder text, string name, Func<object> end1, Func<object> end2)
+        {
+            text.Append(name).Append(": End1=").Append(ReadValue(end1)).Append(" End2=").AppendLine(ReadValue(end2));
+        }
+
+        private static string ReadValue(Func<object> getter)
+        {
+            try
+            {
+                object value = getter();
+                return value == null ? "<null>" : "[" + Convert.ToString(value, CultureInfo.InvariantCulture) + "]";
+            }
+            catch (Exception ex)
+            {
+                return "<" + ex.GetType().Name + ": " + ex.Message + ">";
+            }
+        }
+    }
 }
